The limits window can be dismissed from the keyboard with Escape, but it has no matching key of its own for accepting. Someone typing through a list of coverage limits has to leave the field and go to OK. Ctrl+Enter should do what OK does from anywhere in the window, including the value still being typed. If the limits are not accepted, the window stays open with the user back in the same field. Controls inside the window no longer receive Ctrl+Enter.

The key handling in this window knows one key: Escape, which calls Close. Accepting lives only in _btnOk_Click, which asks the presenter's OkClick and, on true, sets DialogResult to true and closes. So the keyboard has a quick way to throw work away and no equally direct way to keep it. This is a data entry window, so that is the wrong way round. I want Ctrl+Enter to follow exactly the path of the button, and for that the body of the click handler moves into a private AcceptLimits that both share. It returns whether the window was accepted, because the shortcut has something to do when it was not.

The obvious spot is beside the Escape test, in the bubbling key handler. I decide against it because an editor or grid that handles Enter itself probably marks the event handled, and the window would then never react in the very place where people type. OnPreviewKeyDown runs at the window before the focused control, so the shortcut works everywhere. The price is that inner controls stop receiving Ctrl+Enter. Plain Enter, and Enter with any other combination of modifiers, passes through untouched, since the test requires the modifiers to equal Control exactly.

There is one trap. Clicking OK normally takes focus out of the field, and a text binding usually writes its value at that moment. A key press moves nothing. If a limit holds 500 and the user types 750, calling OkClick straight away could save 500. So I move focus to the next control first, then accept. When OkClick returns false I put focus back on the element that had it. If that element was a temporary cell editor that has since gone, Focus simply fails and does no harm. Whether the limits control commits a cell on this focus move is probable, but it still has to be checked by hand.

Take Ctrl+Enter with OkClick returning true. Under the present lines the Escape comparison is false and this handler does nothing. Under the new ones DialogResult becomes true and the window closes. With OkClick returning false, DialogResult is not set, the window stays open and the cursor returns to the field. Holding the keys down must not submit again and again, so repeats are swallowed without another call to OkClick. The event is marked handled before anything else happens, so the same press cannot also trigger a default button.

Callers create the form with its parameterless constructor or open it through OpenDialog, and neither has to change; they get the same true result as from the button. A test should pin down that Ctrl+Enter calls OkClick once, that a false answer leaves the window open, that a value typed but not yet left is the one saved, and that plain Enter and Ctrl+Shift+Enter do not accept. Escape and the OK button should be tried again as well.

@@ -70,6 +70,31 @@
 			if (e.Key == Key.Escape)
 				this.Close();
 		}
+
+        /// <summary>
+        /// Ctrl+Enter accepts the limits, the same as OK. It is handled in the preview event so
+        /// that it works even when the focused editor uses the Enter key itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // Leave the focused editor first, so that a value still being typed is committed.
+            var focused = e.KeyboardDevice.FocusedElement as UIElement;
+            if (focused != null)
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            if (!AcceptLimits() && focused != null)
+                focused.Focus();
+        }
+
         private void _presenter_EventShowMessage(string obj)
         {
             MessageBoxNew.Info(this, obj);
@@ -79,12 +104,19 @@
 
         private void _btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog closes with DialogResult true only when OkClick reports success.
-            // Otherwise the window stays open.
-            if ( _presenter.OkClick() ) {
-                this.DialogResult = true;
-                this.Close();
-            }
+            AcceptLimits();
+        }
+
+        // The dialog closes with DialogResult true only when OkClick reports success.
+        // Otherwise the window stays open and the result is false.
+        private bool AcceptLimits()
+        {
+            if ( !_presenter.OkClick() )
+                return false;
+
+            this.DialogResult = true;
+            this.Close();
+            return true;
         }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
